In the filter manager, the list drifts away from the global filters that are actually stored. Adding a filter refreshes it properly, but duplicating, editing or importing one redraws the list from global filters read earlier, so new or renamed entries can be missing. A deleted global filter can also come back as a row whose file no longer exists. After any of these actions the list should match what is stored, and the filter that was selected should stay selected if it still exists, so that the next action never hits a different filter.

The list is built by BindFilters, which takes the project's filters from the project object and the global ones from GlobalFilters.Default.Filters. The first source is live, since it is the very collection the deletion handler removes from. The second is a collection held in memory, and the add handler says as much: it calls GlobalFilters.Default.Reload() before rebinding, with a comment explaining that BindFilters reads that collection. So a rebind is only as current as the last reload.

The other paths do not follow that rule. Duplicate and Edit show the definition form and, on OK, call BindFilters alone. Import saves the filter under a free path and then also calls BindFilters alone. In all three cases the user may just have written a global filter file, and the list is redrawn from links read before that happened. Unless saving refreshes the collection somewhere else, which the explicit reload in the add handler makes unlikely, the new entry stays out of the list until something else reloads it.

Deletion has the mirror image of the problem. For a global filter it deletes the file and removes the selected row, so the list looks right at first. The link is still in GlobalFilters.Default.Filters, though, and the next rebind without a reload puts the row back. That row then carries the path of a file that is gone, and any action that loads the filter from it will probably fail.

Take a project with one filter P and two global filters A and B. The list reads P (Project Filter), A (Global Filter), B (Global Filter). The user deletes A and then imports a filter C. Under the present code the collection still holds A and B, so the rebind shows P, A and B: the deleted filter is back and the imported one is missing. With a reload after the deletion and another after the import, the global part becomes B and C, in whatever order the reload returns them.

The cause is that reloading and rebinding are two steps that each handler has to remember to pair. I want a single step, ReloadFilters, that does both, and I want every path that redraws after a change to go through it. The add handler then loses its own copy of the pair and behaves exactly as before.

I considered putting the reload inside BindFilters itself. It would be shorter, but BindFilters probably also serves the first fill of the window, and that would add a read of the stored filters on every opening, which nobody asks for here. Keeping BindFilters as the part that only draws, with ReloadFilters on top of it, leaves the initial fill with the same source it has now.

Duplicate and Edit end in the same block: create the form, set its owner and its filter, show it, rebind on OK. Since both need the same correction, I fold that block into one method, ShowFilterDialog, which takes the filter. The order of the steps, the owner and the OK check stay as they are. The add handler keeps its own block, because it never assigns a filter to the form and calls ShowDialog without an argument; merging it would mean passing a null filter and altering how the dialog is shown.

For deletion I keep RemoveSelected rather than rebuilding the list. Dropping one row is already the right visible result and probably disturbs the scroll position less. What is missing is only that the in-memory collection forgets the file, so a call to GlobalFilters.Default.Reload() right after DeleteFile is enough. The project branch needs nothing of the kind, because it removes the object from project.Filters directly.

Reloading more often makes the selection matter more. BindFilters clears the list and creates new items, and nothing in it selects a row afterwards. If the control forgets its selection on Clear, the user has to find the filter again after every edit. If it keeps the bare index, the case is worse: an imported filter may land above the selected one, and the same index then means another filter, which is an unpleasant position for the Delete button to be in.

So BindFilters notes the selected item before clearing and, while filling the list, looks for the row that stands for the same filter. A global filter is recognised by its file path, since its item is new each time and the path is what identifies it. A project filter is recognised by reference, because the item wraps the object that project.Filters holds. I check the selected item's FileName for null first, so a project item is never compared by path and its Filter is only consulted in that case.

With rows P, A and B and B selected, the index is 2. If an import adds a global filter that is listed between A and B, the fill counts P as 0, A as 1, the new one as 2 and B as 3, so SelectedIndex is set to 3 and B stays selected. The present code sets no index at all after filling. This relies on AddItem appending rows in call order, which the way the list is filled suggests but which is worth confirming against the control.

When no row matches, the index stays -1 and I still assign it. That covers a global filter that is renamed in the form and so probably saved under another path, and a project filter whose object is replaced. Having nothing selected is the honest outcome there: the handlers that act on the selected filter do nothing without a selected item, whereas a leftover index could point at a neighbour. Matching on the displayed name instead would be weaker, because two filters may well share a name.

The cost is one more reload after each confirmed duplicate or edit, each import and each deletion of a global filter. That happens even when only a project filter was changed, which is what the add handler already accepts. These are single user actions, so I do not try to work out whether the form wrote to a file or to the project. Cancelling the dialog still leaves the list alone.

A test should pin down the sequence that goes wrong today: delete a global filter, import another, and check that the first is absent and the second present. Alongside it I would check that duplicating to a global filter shows the copy at once, that editing a project filter leaves that same object selected, and that a selected global filter keeps its selection when an import shifts its row. One more case should rename the selected global filter and confirm that no other row ends up selected. The comments that describe the refresh, at the top of the class file and in the import handler, need to name the reload too.

@@ -3,8 +3,9 @@
  * filters and the global filter files. It lets the user add, duplicate, edit, delete, export and
  * import them. Each list item carries either a CustomFilter (project) or a file path (global), and
  * the handlers test FileName for null to choose between using the object and loading or deleting
- * the file. After a change the list is rebuilt through BindFilters, except on deletion, which
- * removes only the selected row.
+ * the file. After a change the global filters are read again and the list is rebuilt through
+ * ReloadFilters, which keeps the selected filter selected. Deletion reads the global filters again
+ * too, but removes only the selected row.
  */
 using System;
 using System.Drawing;
@@ -115,7 +116,16 @@
 		}
 
 		/// \brief Bind the filters to the list.
+		/// 
+		/// The filter that was selected before stays selected if it is still among the filters.
+		/// Otherwise no row is selected.
 		private void BindFilters() {
+			// Every item is created anew below, so the old selection is looked up by what it stands
+			// for: the file path of a global filter or the object of a project filter.
+			FilterListBoxItem selected = filtersListBox.SelectedListItem as FilterListBoxItem;
+			int selectedIndex = -1;
+			int index = 0;
+
 			// Clearing first keeps repeated calls from duplicating rows.
 			filtersListBox.Clear();
 			if (project != null) {
@@ -125,6 +135,10 @@
 					var item = new FilterListBoxItem(f);
 					item.Name = f.Name + " (Project Filter)";
 					filtersListBox.AddItem(item);
+					if (selected != null && selected.FileName == null && ReferenceEquals(selected.Filter, f)) {
+						selectedIndex = index;
+					}
+					index++;
 				}
 			}
 			var globalFilters = GlobalFilters.Default.Filters;
@@ -134,6 +148,38 @@
 				FilterListBoxItem item = new FilterListBoxItem(link.FileName, link.Name);
 				item.Name = link.Name + " (Global Filter)";
 				filtersListBox.AddItem(item);
+				if (selected != null && selected.FileName != null && selected.FileName == link.FileName) {
+					selectedIndex = index;
+				}
+				index++;
+			}
+
+			// Assigned even when nothing matched, so that an old index cannot end up pointing at
+			// a different filter.
+			filtersListBox.SelectedIndex = selectedIndex;
+		}
+
+		/// \brief Read the stored global filters again and rebuild the list.
+		/// 
+		/// To be used after any change that may have written a filter file, because BindFilters
+		/// only reads the global filters that are already in memory.
+		private void ReloadFilters() {
+			GlobalFilters.Default.Reload();
+			BindFilters();
+		}
+
+		/// \brief Show a filter in the definition form and refresh the list if it is confirmed.
+		/// 
+		/// \param filter
+		/// The filter to show in the form.
+		private void ShowFilterDialog(CustomFilter filter) {
+			using (FilterDefinitionForm filterForm = new FilterDefinitionForm(project)) {
+				filterForm.Owner = ParentForm;
+				filterForm.Filter = filter;
+				if (filterForm.ShowDialog(ParentForm) == System.Windows.Forms.DialogResult.OK) {
+					// The form may have stored the filter in a file or in the project.
+					ReloadFilters();
+				}
 			}
 		}
 
@@ -149,10 +195,7 @@
 				filterForm.Owner = ParentForm;
 				filterForm.ShowDialog();
 				if (filterForm.DialogResult == System.Windows.Forms.DialogResult.OK) {
-					// The global list is reloaded before rebinding, because BindFilters reads
-					// GlobalFilters.Default.Filters.
-					GlobalFilters.Default.Reload();
-					BindFilters();
+					ReloadFilters();
 				}
 			}
 		}
@@ -182,13 +225,7 @@
 					filter = new CustomFilter(item.Filter);
 				}
 
-				using (FilterDefinitionForm filterForm = new FilterDefinitionForm(project)) {
-					filterForm.Owner = ParentForm;
-					filterForm.Filter = filter;
-					if (filterForm.ShowDialog(ParentForm) == System.Windows.Forms.DialogResult.OK) {
-						BindFilters();
-					}
-				}
+				ShowFilterDialog(filter);
 			}
 		}
 
@@ -212,6 +249,9 @@
 						// rebinding.
 						if (item.FileName != null) {
 							ApplicationProfile.Default.DeleteFile(item.FileName);
+							// Without this the link to the deleted file would stay in memory and
+							// the next BindFilters would list it again.
+							GlobalFilters.Default.Reload();
 							filtersListBox.RemoveSelected();
 						}
 						else {
@@ -243,13 +283,7 @@
 					filter = item.Filter;
 				}
 				
-				using (FilterDefinitionForm filterForm = new FilterDefinitionForm(project)) {
-					filterForm.Owner = ParentForm;
-					filterForm.Filter = filter;
-					if (filterForm.ShowDialog(ParentForm) == System.Windows.Forms.DialogResult.OK) {
-						BindFilters();
-					}
-				}
+				ShowFilterDialog(filter);
 			}
 		}
 
@@ -281,11 +315,11 @@
 					newFilterName = ApplicationProfile.Default.GetFilePathFromFilters(filter.Name + "_" + i, true, CommonDataMode.User);
 					i++;
 				}
-				// The imported filter is stored under the free path found above, and BindFilters
-				// then redraws the list.
+				// The imported filter is stored under the free path found above, and ReloadFilters
+				// then reads the global filters again, so that the new file appears in the list.
 				filter.Save(newFilterName);
 
-				BindFilters();
+				ReloadFilters();
 			}
 		}
 
